When the plugin fails to start or stop, the host log shows only the bare exception message. Nothing says whether the logger, the payment context, the view session or Main failed, or which subscription threw while being released. These failures never reach Sentry, even after the logger is set up. InvalidComObjectException during shutdown vanishes without a trace. Every start and stop failure should name its stage, and the failing subscription's type. It should reach Sentry whenever the logger exists. Ignored COM errors and the shutdown tally should leave Sentry context. A plugin that failed to start should say so when stopped.

The constructor wraps all startup in one try block. It calls InitializeComponents, which builds the Serilog logger and then initializes the payment context, followed by ViewSession.Initialize and Main.Run. Any exception falls into a single catch that calls Resto.Front.Api.PluginContext.Log.Error(e.Message, e). Dispose follows the same pattern for Main.Stop, for each popped subscription, and for ViewSession.Shutdown: either the same bare host-log call, or nothing at all for InvalidComObjectException.

This leaves two diagnostic gaps. First, the message carries no stage. An InvalidOperationException reading "Sequence contains no elements" looks identical whether it came from the payment context or from Main.Run. The exception's stack trace probably helps, but only if someone opens it. Second, none of these failures goes through Serilog, so Sentry never sees them, even though the logger is configured precisely to send Warning-and-above events there.

I want one notion of "current stage" shared by startup and shutdown. A private string field, currentStage, is set before each step. A single helper, ReportFailure, reads it and writes the failure in two places. The host log gets "Plugin stage '<stage>' failed: <message>" together with the exception, as before. Serilog gets Log.Error(e, "Plugin stage {Stage} failed", stage). The field starts as "startup", so a report can never print a null stage.

A field is better here than passing stage names as arguments. InitializeComponents is a separate private method, and I want it to mark its own two sub-stages, "logger" and "payment context". A field lets it do that without changing its signature. I also considered splitting the single constructor try into one try per stage. That would change behaviour: today a failure stops the remaining stages from running, and later stages probably depend on earlier ones. The catch still lets the first failure end startup. It now also records the failing stage in a second field, failedStartupStage.

Writing to Serilog from ReportFailure is safe in every order. If the failure happens inside InitializeLogger, for example because GetHostTerminal throws while AddIikoTags runs, Log.Logger has not been assigned yet, since the assignment happens only after CreateLogger. Serilog's silent default logger then drops the call, and the host log still carries the report. In Dispose, every report happens before Log.CloseAndFlush, so the Sentry sink still exists and the events are flushed by that same call. Serilog writes do not throw, so the catch blocks cannot themselves fail because of the second write.

While each stage completes, I add Information-level messages such as "Startup stage {Stage} completed". MinimumBreadcrumbLevel is Information and MinimumEventLevel is Warning, so these become breadcrumbs only. They ride along with the existing "Start project" Warning or with a later error event. After Main.Run I include subscriptions.Count, which tells me how much Main registered.

The existing comment in the constructor promises that the Warning is sent as an event, and that stays true. The "logger" breadcrumb is written right after InitializeLogger and is the first thing the configured logger sees.

InvalidComObjectException is currently swallowed on purpose, and I keep it from being reported as an error. The host has probably already released its COM objects at that point, so raising Sentry events would be noise. Still, a completely silent catch hides how often it happens. ReportIgnoredComFailure logs it with Log.Information and the exception, which Sentry keeps as a breadcrumb. It does not reach the host log, so the host log does not get louder.

In the subscription loop, I move subscriptions.Pop() out of the try block. It cannot throw there, because the loop condition already checked Any(). Moving it means the subscription variable is in scope in the catch blocks, so the report can name subscription.GetType().FullName as a subject next to the stage. A null entry would make GetType throw outside the try, so I guard it and use "null" as the subject. Dispose on null still throws NullReferenceException inside the try and is reported like any other failure. The comment about popping before Dispose stays true.

I also count disposed, skipped and failed subscriptions. After the loop I write one Information breadcrumb with the three numbers. If a view-session failure follows, its Sentry event then shows how the subscription release went.

For a plugin whose startup failed, Dispose first writes an Info line to the host log: "Stopping plugin whose startup failed at stage '<stage>'." This is one line a reader of the host log will notice. It explains why Main.Stop or ViewSession.Shutdown then fails, since those probably complain about things that were never started. The final "Plugin stopped." line and its position after CloseAndFlush stay as they are.

Here are two concrete cases. Suppose NewPay.PluginContext.Initialize throws with the message "not configured". Today the host log shows only "not configured" and Sentry gets nothing. With the new lines, the host log shows "Plugin stage 'payment context' failed: not configured". Sentry also receives an error event carrying a "logger" breadcrumb, because the logger was already built. Dispose later writes "Stopping plugin whose startup failed at stage 'payment context'.".

Now suppose two subscriptions are on the stack and the top one throws ObjectDisposedException. Today the host log gets the bare message and the second subscription is still disposed. Afterwards the host log names "subscriptions (<type name>)" as the stage, Sentry gets an error event, and the tally breadcrumb reads 1 disposed, 0 skipped, 1 failed.

The file header claims each failing stage is logged "so that later steps still run". That was already inaccurate for startup, and it now has to mention Sentry. I reword it to say that failures are reported by stage to the host log and, once the logger exists, to Sentry. The new wording also says startup stops at the first failure, while Dispose keeps going. I update the constructor comment and the Main.Stop comment the same way, since "ignored silently" is no longer true.

Nothing public changes. The constructor and Dispose keep their signatures and still never throw. Both new EntryPoint().Dispose() and holding the instance before disposing behave as before, apart from richer log text. Tests should pin down a few things. Neither call throws, even when the host operations API is unusable and the logger stage fails. A host-log error after a forced failure contains the stage name. A stack holding a throwing subscription still gets fully drained. A subscription throwing InvalidComObjectException produces no host-log error.

@@ -2,8 +2,9 @@
  * Starts and stops a front-end plugin. The constructor sets up a Serilog logger that writes to
  * Sentry and to the host's sink, then initializes the view session and the payment context, and
  * passes a shared stack of subscriptions to Main.Run. Dispose reverses this: it stops Main,
- * releases the subscriptions, shuts down the view session and flushes the logger. Each failing
- * stage is logged to the host log so that later steps still run.
+ * releases the subscriptions, shuts down the view session and flushes the logger. Each failure is
+ * reported by stage name to the host log and, once the logger is configured, to Sentry. Startup
+ * stops at the first failing stage; in Dispose later steps still run.
  */
 using System;
 using System.Collections.Generic;
@@ -32,20 +33,40 @@
         /// </summary>
         private readonly Stack<IDisposable> subscriptions;
 
+        /// <summary>
+        /// Name of the startup or shutdown stage that is running, so that a failure can be
+        /// reported together with the step it interrupted.
+        /// </summary>
+        private string currentStage = "startup";
+
+        /// <summary>
+        /// Stage at which startup failed, or null if the constructor completed every stage.
+        /// </summary>
+        private string failedStartupStage;
+
         public EntryPoint()
         {
             subscriptions = new Stack<IDisposable>();
 
-            // Startup exceptions are logged to the host log and not rethrown from the constructor.
+            // Startup exceptions are reported with the name of the failing stage to the host log
+            // and, once the logger is configured, to Sentry. They are not rethrown from the
+            // constructor, and the stages after the failing one do not run.
             try
             {
                 // This runs first so that later Log calls reach the configured sinks instead of
                 // Serilog's default silent logger.
                 InitializeComponents();
-                
+
+                currentStage = "view session";
                 ViewSession.Initialize();
-                
+                Log.Information("Startup stage {Stage} completed", currentStage);
+
+                currentStage = "main";
                 Main.Run(subscriptions);
+                Log.Information(
+                    "Startup stage {Stage} completed with {SubscriptionCount} subscriptions",
+                    currentStage,
+                    subscriptions.Count);
 
                 // Warning level meets MinimumEventLevel, so this message is sent to Sentry as an
                 // event and not only kept as a breadcrumb.
@@ -57,14 +78,51 @@
             }
             catch (Exception e)
             {
-                Resto.Front.Api.PluginContext.Log.Error(e.Message, e);
+                failedStartupStage = currentStage;
+                ReportFailure(e);
             }
         }
 
         private void InitializeComponents()
         {
+            currentStage = "logger";
             InitializeLogger();
+            Log.Information("Startup stage {Stage} completed", currentStage);
+
+            currentStage = "payment context";
             NewPay.PluginContext.Initialize();
+            Log.Information("Startup stage {Stage} completed", currentStage);
+        }
+
+        /// <summary>
+        /// Reports a failure of the current stage to the host log and to Serilog. Before the
+        /// logger is configured, Serilog's silent default logger drops the second write.
+        /// </summary>
+        private void ReportFailure(Exception e, string subject = null)
+        {
+            var stage = DescribeStage(subject);
+            Resto.Front.Api.PluginContext.Log.Error(
+                string.Format("Plugin stage '{0}' failed: {1}", stage, e.Message),
+                e);
+            Log.Error(e, "Plugin stage {Stage} failed", stage);
+        }
+
+        /// <summary>
+        /// Records an InvalidComObjectException that shutdown deliberately ignores. Information
+        /// level keeps it as a Sentry breadcrumb only, so it gives context to later events
+        /// without raising one, and the host log stays quiet.
+        /// </summary>
+        private void ReportIgnoredComFailure(InvalidComObjectException e, string subject = null)
+        {
+            Log.Information(
+                e,
+                "Plugin stage {Stage} skipped a released COM object",
+                DescribeStage(subject));
+        }
+
+        private string DescribeStage(string subject)
+        {
+            return subject == null ? currentStage : currentStage + " (" + subject + ")";
         }
 
         private static void InitializeLogger()
@@ -114,45 +172,73 @@
 
         public void Dispose()
         {
+            if (failedStartupStage != null)
+            {
+                Resto.Front.Api.PluginContext.Log.Info(
+                    string.Format(
+                        "Stopping plugin whose startup failed at stage '{0}'.",
+                        failedStartupStage));
+            }
+
+            Log.Information("Plugin stopping");
+
+            currentStage = "main";
             try
             {
-                // InvalidComObjectException is ignored silently. Any other exception is logged.
+                // InvalidComObjectException is only recorded as a breadcrumb. Any other exception
+                // is reported as a failure.
                 Main.Stop();
             }
-            catch (InvalidComObjectException)
-            {
-                // skip it
+            catch (InvalidComObjectException e)
+            {
+                ReportIgnoredComFailure(e);
             }
             catch (Exception e)
             {
-                Resto.Front.Api.PluginContext.Log.Error(e.Message, e);
+                ReportFailure(e);
             }
 
             // Each item is popped before Dispose is called, so a subscription that throws is
             // dropped and the rest are still disposed.
+            currentStage = "subscriptions";
+            var disposedCount = 0;
+            var skippedCount = 0;
+            var failedCount = 0;
             while (subscriptions.Any())
             {
+                var subscription = subscriptions.Pop();
+                var subject = subscription == null ? "null" : subscription.GetType().FullName;
                 try
                 {
-                    var subscription = subscriptions.Pop();
                     subscription.Dispose();
+                    disposedCount++;
                 }
-                catch (InvalidComObjectException)
-                {
+                catch (InvalidComObjectException e)
+                {
+                    skippedCount++;
+                    ReportIgnoredComFailure(e, subject);
                 }
                 catch (Exception e)
                 {
-                    Resto.Front.Api.PluginContext.Log.Error(e.Message, e);
+                    failedCount++;
+                    ReportFailure(e, subject);
                 }
             }
 
+            Log.Information(
+                "Released subscriptions: {DisposedCount} disposed, {SkippedCount} skipped, {FailedCount} failed",
+                disposedCount,
+                skippedCount,
+                failedCount);
+
+            currentStage = "view session";
             try
             {
                 ViewSession.Shutdown();
             }
             catch (Exception e)
             {
-                Resto.Front.Api.PluginContext.Log.Error(e.Message, e);
+                ReportFailure(e);
             }
 
             // Buffered Sentry events are flushed before the host log records the stop.
